Saving a new harvest loss sample and updating an existing one each spell out the full run of sample values by position, on one very long line apiece. The two runs must agree exactly, yet nothing ties them together. A value swapped or missed in one of them, especially among the four weights, could store wrong figures without any visible error. Please rework both operations so the sample's values and their order are stated in one readable place. The stored procedures must keep receiving exactly the same values in the same order, and callers should notice no difference.

InsertarFCPerdidasCosecha and ModificarFCPerdidasCosecha both hand a sample to a stored procedure as a bare positional list. Insert sends sixteen values, from IdEmpresa to Usuuario, and update sends IdPerdida followed by the same sixteen. Each list sits on a single line several hundred characters wide, so comparing them means scrolling sideways and counting commas. The only thing that says they match is the comment in the update method, and a comment does not stop them from drifting apart.

The weights are where this hurts most. PesoTocones, PesoPuntas, PesoCaniaPicada and PesoCaniaEntera go one after another, and they probably share a numeric type. If someone swaps two of them in the update line only, the code compiles and the procedure most likely accepts the call. A sample would then be right when first saved and wrong after its first correction. The lists do agree today, so I am not repairing wrong data. I am removing the arrangement that makes such a mistake easy to introduce and hard to spot in review.

My approach is a private static method, ValoresMuestra, which returns the sixteen values as an object array, one property per line in the order insert uses now. Insert passes that array straight to ExecuteDataset. Update builds an array one element longer, puts IdPerdida at index 0, copies the sample values in from index 1 and passes the result to ExecuteNonQuery. The extra length comes from muestra.Length + 1 and not from a literal seventeen, so adding a property to the sample later means touching one list and no count in the code.

I considered simply wrapping the two long calls over several lines. That would make them legible but would leave two lists to keep equal, which is the actual problem. Going the other way, one save method choosing between procedures by whether IdPerdida is set, would change what callers use and blur two operations that return different things: insert reads back a generated key and update reads nothing. Named parameters would be sturdier still, but the calls here only pass a procedure name and values, so that would reach into clsConexionBD. A shared list stays within this class.

This relies on clsConexionBD taking its values as a params object array. I infer that from the calls, since ExecuteDataset is given sixteen values for insert and a single one for the receipt sequence, but the declaration still has to be checked. If it holds, an object array passed as the only argument after the name is used as the value list itself and is not wrapped as one element. That is also why the method must return object[] and not a typed array or a general collection.

Take a sample with IdPerdida 812, IdEmpresa 3, IdMaquina 45, PesoTocones 1.5 and PesoPuntas 0.8. Insert at present sends 3 first, 45 second, and 1.5 and 0.8 as the tenth and eleventh values; with the array they stand at indexes 0, 1, 9 and 10, the same positions. Update at present sends 812, 3, 45 and so on, with the two weights eleventh and twelfth; the longer array holds 812 at index 0, 3 at index 1, 45 at index 2 and the weights at indexes 10 and 11. A property that is null still travels as a null element in its own position, and a null sample still fails with a null reference before any procedure is called. Reading the new IdPerdida from the returned table is untouched.

A test should give every property a distinct value, capture what reaches each procedure, and check sixteen values for insert and seventeen for update, with update from its second value onward equal to insert. Giving the four weights different numbers matters, because equal ones would hide a swap. The remark about the spelling of Usuuario belongs beside the list, so I move it there, and the class header gains a sentence pointing to where the order is defined.

@@ -3,6 +3,8 @@
  * machine, operator, supplier and lot, cut conditions, four weight readings, a receipt number and
  * an evaluator. Insert writes the generated IdPerdida back into the caller's object. A separate
  * procedure is queried for the receipt number sequence of a company.
+ * The values of a sample, and the order in which insert and update send them, are defined once in
+ * ValoresMuestra.
  */
 using System;
 using System.Data;
@@ -19,8 +21,7 @@
     {
 
         // Sixteen values go in a fixed order, and the key is left for the procedure to create.
-        // Usuuario is the user property on this type.
-        DataSet tabla = clsConexionBD.ExecuteDataset("Proc_FCPerdidasCosecha_Insertar", pInfoFCPerdidasCosecha.IdEmpresa, pInfoFCPerdidasCosecha.IdMaquina, pInfoFCPerdidasCosecha.Fecha, pInfoFCPerdidasCosecha.IdOperador, pInfoFCPerdidasCosecha.IdProveedor, pInfoFCPerdidasCosecha.IdLote, pInfoFCPerdidasCosecha.PorteCanial, pInfoFCPerdidasCosecha.CondicionCorte, pInfoFCPerdidasCosecha.AnchoZurcos, pInfoFCPerdidasCosecha.PesoTocones, pInfoFCPerdidasCosecha.PesoPuntas, pInfoFCPerdidasCosecha.PesoCaniaPicada, pInfoFCPerdidasCosecha.PesoCaniaEntera, pInfoFCPerdidasCosecha.NumRecibo, pInfoFCPerdidasCosecha.IdEvaluador, pInfoFCPerdidasCosecha.Usuuario);
+        DataSet tabla = clsConexionBD.ExecuteDataset("Proc_FCPerdidasCosecha_Insertar", ValoresMuestra(pInfoFCPerdidasCosecha));
         // IdPerdida is read from the first row of the first table and parsed with long.Parse. No
         // row, or an unparsable value, throws.
         pInfoFCPerdidasCosecha.IdPerdida = long.Parse(tabla.Tables[0].Rows[0]["IdPerdida"].ToString());
@@ -36,7 +37,11 @@
     {
 
         // Uses the same order as insert with IdPerdida placed first, seventeen values in all.
-        clsConexionBD.ExecuteNonQuery("Proc_FCPerdidasCosecha_Actualizar", pInfoFCPerdidasCosecha.IdPerdida, pInfoFCPerdidasCosecha.IdEmpresa, pInfoFCPerdidasCosecha.IdMaquina, pInfoFCPerdidasCosecha.Fecha, pInfoFCPerdidasCosecha.IdOperador, pInfoFCPerdidasCosecha.IdProveedor, pInfoFCPerdidasCosecha.IdLote, pInfoFCPerdidasCosecha.PorteCanial, pInfoFCPerdidasCosecha.CondicionCorte, pInfoFCPerdidasCosecha.AnchoZurcos, pInfoFCPerdidasCosecha.PesoTocones, pInfoFCPerdidasCosecha.PesoPuntas, pInfoFCPerdidasCosecha.PesoCaniaPicada, pInfoFCPerdidasCosecha.PesoCaniaEntera, pInfoFCPerdidasCosecha.NumRecibo, pInfoFCPerdidasCosecha.IdEvaluador, pInfoFCPerdidasCosecha.Usuuario);
+        object[] muestra = ValoresMuestra(pInfoFCPerdidasCosecha);
+        object[] valores = new object[muestra.Length + 1];
+        valores[0] = pInfoFCPerdidasCosecha.IdPerdida;
+        muestra.CopyTo(valores, 1);
+        clsConexionBD.ExecuteNonQuery("Proc_FCPerdidasCosecha_Actualizar", valores);
 
     }
     public DataSet CargarFCPerdidasCosecha(long pIdPerdida, int pIdEmpresa, long pIdMaquina, DateTime pFecha, long pIdProveedor, string pNumRecibo)
@@ -54,6 +59,32 @@
 
     }
 
+    private static object[] ValoresMuestra(clsInfoFCPerdidasCosecha pInfoFCPerdidasCosecha)
+    {
+        // The procedures take these values by position, so the order here must follow their
+        // parameters. IdPerdida is not included, because only update sends it.
+        // Usuuario is the user property on this type.
+        return new object[]
+        {
+            pInfoFCPerdidasCosecha.IdEmpresa,
+            pInfoFCPerdidasCosecha.IdMaquina,
+            pInfoFCPerdidasCosecha.Fecha,
+            pInfoFCPerdidasCosecha.IdOperador,
+            pInfoFCPerdidasCosecha.IdProveedor,
+            pInfoFCPerdidasCosecha.IdLote,
+            pInfoFCPerdidasCosecha.PorteCanial,
+            pInfoFCPerdidasCosecha.CondicionCorte,
+            pInfoFCPerdidasCosecha.AnchoZurcos,
+            pInfoFCPerdidasCosecha.PesoTocones,
+            pInfoFCPerdidasCosecha.PesoPuntas,
+            pInfoFCPerdidasCosecha.PesoCaniaPicada,
+            pInfoFCPerdidasCosecha.PesoCaniaEntera,
+            pInfoFCPerdidasCosecha.NumRecibo,
+            pInfoFCPerdidasCosecha.IdEvaluador,
+            pInfoFCPerdidasCosecha.Usuuario
+        };
+    }
+
     public DataSet CargarConsecutivoNumRecibo(int pIdEmpresa)
     {
         // Returns the procedure's DataSet for the company without reading it. Insert stores
